In keyboard mode, a record that stops before Enter stays in the buffer indefinitely. The next card's keys are then appended to it, so the application gets two cards' data as one record, tagged by the first one's prefix. We want callers to be able to set a maximum pause between keys, in milliseconds. Once that pause is exceeded, the unfinished record is dropped, the drop is logged without its contents, and the next key starts a fresh record. An Enter that arrives too late must not raise an event. The limit is off by default, so existing callers see no difference.

In keyboard mode the only thing that ends a record is Enter. Every other key goes through BufferData.Add, and nothing looks at how long ago the previous key arrived. If the reader stops typing halfway, because of a bad swipe or a pulled cable, the keys already collected wait in BufferData for as long as the object lives. The next card then lands behind them, and its Enter closes both as a single record.

The result is worse than a lost read, because the record is tagged by its two-character prefix and that prefix now belongs to the abandoned card. Suppose the keys 0, 2, A, B arrive, then nothing for three seconds, then 0, F, C, D, E, F, 1, 2 and Enter. At that Enter the present buffer holds "02AB0FCDEF12". Its first two characters are "02", so the second card's "0F" is never considered as a prefix and sits in the middle of the data. With a limit of 500 ms, the second 0 arrives after a stale pause, the first four keys are cleared, and Enter finds "0FCDEF12", which is exactly what the second card typed.

I measure the pause between consecutive keys rather than the age of the whole record. Records can differ in length, so a total-time limit would have to be tuned to the longest one, while the gap between two keys from a device that types by itself should be short and fairly steady. A Stopwatch suits this better than DateTime.Now, since a change to the system clock must not make a healthy record look stale or keep a dead one alive.

A background timer that clears the buffer when the limit passes is the obvious alternative. It would bring a second thread into the locking and something to dispose, and it would gain little: a stale record does no harm until another key arrives. Checking at the start of OnKeyDown, already inside the lock on DataLock, catches it at the only moment that matters and keeps all buffer access in one place. The cost is that the log line appears when the next key comes, not when the limit runs out.

Enter needs its own decision. If the keys stall and Enter turns up after the limit, clearing the buffer and carrying on would send an empty record, which the application could take for a read. So when the late key is Enter, I mark it handled and return without raising anything. An Enter on a buffer that was already empty is a different case: nothing is stale, the helper returns false, and the event takes the same path it takes today. Marking the late Enter handled matters too, because otherwise it would be the one key that escapes to whatever window has focus.

The limit has to be optional. I do not know how fast every reader types, and a default that is too tight would cut good records in half. Zero therefore means no limit, and I treat negative values the same way instead of throwing. The program constructs this class with just the USB mode string, and that call keeps working with the limit off. A caller who wants it sets the property on the object after construction. The comparison is strictly greater, so a pause of exactly the limit still counts as the same record.

The clock restarts on every key, Enter included. A long wait between two complete cards is harmless because the staleness test also requires a non-empty buffer. The log line gives only the number of keys dropped, since the contents may be card data. The comments that say a record always runs from one Enter to the next stop being true, so they have to change as well.

A test should feed key events with a controlled pause and pin down four things: with the limit at zero the two fragments still join, with a limit set only the second record arrives, a late Enter raises no event but is marked handled, and an Enter on an empty buffer behaves as before. Short pauses below the limit should leave a record whole.

@@ -5,7 +5,8 @@
  * fixed values, and several throw "No Support". Data coming from the device reaches the public
  * DataReceived event through Async_Handler. In "KBD" mode, a DeviceIntercept collects key presses
  * into a locked buffer until Enter, tags each record as MSR or contactless by a two-character
- * prefix, and raises it through the same path.
+ * prefix, and raises it through the same path. When KeyRecordTimeout is set, a record whose keys
+ * pause for longer than that before Enter is dropped instead.
  */
 using Interceptor;
 using System;
@@ -43,9 +44,21 @@
         private object DataLock = new object();
         /// <summary>
         /// Holds the key codes of one keyboard-mode record, each cast to a byte, from just after
-        /// the previous Enter up to the next one.
+        /// the previous Enter up to the next one. A pause longer than KeyRecordTimeout also starts
+        /// a new record.
         /// </summary>
         private List<byte> BufferData = new List<byte>();
+        /// <summary>
+        /// Measures the time since the last key event; used only inside the lock on DataLock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch KeyPause = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Longest pause in milliseconds allowed between two keys of one keyboard-mode record.
+        /// After a longer pause the unfinished record is dropped when the next key arrives. Zero
+        /// (the default) or less means no limit.
+        /// </summary>
+        public int KeyRecordTimeout { get; set; } = 0;
 
         public event SYLEDOR.PacketCommand.ByteArrayDelegate DataReceived;
 
@@ -107,12 +120,20 @@
         /// <summary>
         /// Runs for each key event from the intercepted device. Key codes build up in BufferData
         /// until Enter, and then the record is classified, trimmed, raised and cleared, all under
-        /// DataLock so that concurrent key events cannot interleave.
+        /// DataLock so that concurrent key events cannot interleave. A record that has gone stale
+        /// under KeyRecordTimeout is dropped before the new key is looked at.
         /// </summary>
         private void OnKeyDown(object sender, KeyPressedEventArgs e)
         {
             lock (DataLock)
             {
+                // An Enter that comes too late belongs to the dropped record, so nothing is raised.
+                if (DropStaleRecord() && e.Key == 13)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Key code 13 (Enter) ends the record and is not stored itself.
                 if (e.Key == 13)
                 {
@@ -157,6 +178,27 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Must be called with DataLock held, once per key event. Clears an unfinished record when
+        /// the pause before this key exceeds KeyRecordTimeout, restarts the pause measurement, and
+        /// returns true only when a record was dropped.
+        /// </summary>
+        private bool DropStaleRecord()
+        {
+            bool IsStale = KeyRecordTimeout > 0
+                && BufferData.Count > 0
+                && KeyPause.ElapsedMilliseconds > KeyRecordTimeout;
+            if (IsStale)
+            {
+                // Only the count is logged, because the keys may be card data.
+                WriteLog("Incomplete key record dropped, keys = " + BufferData.Count);
+                BufferData.Clear();
+            }
+            KeyPause.Restart();
+            return IsStale;
+        }
+
         /// <summary>
         /// The parameter BufferData shadows the field of the same name, and only the argument is
         /// raised. When DataReceived has no subscribers, the data is dropped.
